When a table ends up without a telephone search field after database creation, nothing records how that happened in the CTI field selection dialog. The candidate search, a selected value of an unexpected kind, a declined confirmation and a dismissed dialog all pass silently. Please make the dialog leave a diagnostic trail, naming the table each time: how many fields qualified, which fields the table had when none did, and how the dialog ended. An unusable selection should stand out as a warning. What the user sees and what the caller receives must stay exactly as they are.

The dialog makes several decisions that matter later, and none leaves a trace. The candidate search filters the root fields with CtiUtility.CanBeTelSearch and returns only the survivors, so an empty list says nothing about which fields were considered. On OK, a value that is not a FieldId collapses into FieldId.Empty through the `as` cast and the null coalescing. A declined confirmation just returns, and Cancel just closes. The caller takes CtiCustom from the window afterwards, so a null there is all it learns about a dismissal.

The worst of these is the cast. If SelectedValue is null, treating it as no selection is right. If it holds, say, the string "Phone", the result is the same FieldId.Empty, and the user is told that no search field was specified although something is selected. That is a wiring fault between the combo and its items, and today it looks like a user who chose nothing. I keep the fallback, because changing it would alter the outcome, but I give the second case a warning that states the actual type of the value.

For the output I use System.Diagnostics.Trace. These lines have no logger of their own, and Trace is in the standard library and needs only one import. Showing more through ShowMessage would be the alternative already at hand, but that puts diagnostics in front of someone who is filling in a form. Where the trace ends up depends on the listeners the application configures, and that still has to be checked; without a dedicated listener it reaches an attached debugger or the system debug output.

The candidate search needs a slightly different shape. At present it is one chain from GetRootFields to ToArray, so the total and the rejected names are gone by the time it returns. I materialise the root fields first and filter that array, which gives both numbers from one reading of the table. The order and content of the items stay the same, since the same predicate and projection run over the same sequence.

Take a table called Customers with root fields Name, Phone and Memo, where only Phone qualifies. Both the present and the new lines return one item for Phone; the new ones also write that 1 of 3 root fields can be the search field. If the table has only Name and Memo, both return an empty array, but now there is a warning that none of the 2 root fields can be searched by telephone number, followed by "Name, Memo". That tells whoever reads it whether the field is absent or merely defined with the wrong format.

I write that line while the access lock is still held. The field names are read under the lock, and moving the write outside would mean carrying them out of the method only for the trace. It is one short line per opening of the dialog, so I accept the slightly longer hold. The comment about ToArray has to change too, because there are now two such calls and the names are read under the same lock.

For endings, hooking the Cancel button alone would miss the title bar and Alt+F4. All of them raise Closed, so I trace a dismissal there. OK raises Closed as well, but it assigns CtiCustom before calling Close, so a non-null CtiCustom means the acceptance has already been recorded and the handler stays quiet. A declined confirmation leaves the dialog open and gets its own line, so a later dismissal reads as two steps in the right order.

An acceptance records the search field id and the number of display fields. Without a search field it becomes a warning, because the confirmation text itself says the table cannot then be shown in the incoming call popup. To have the count I take the display field ids into a local before building the setting; null, meaning nothing was picked, counts as 0, and the setting still receives null rather than an empty array.

Each line carries the window name and the table name, since the dialog may well be opened for one table after another. Reading the name outside the lock is not new: the confirmation message already does it. A table name could contain braces, so I pass one finished string to the single-argument Trace methods, which do not treat it as a format. Only table and field names, ids, counts and a type name are written, never telephone numbers or record contents.

A test with a listener attached should pin down four things: the warning with field names when no field qualifies, the type warning for a foreign value but not for null, exactly one ending line for OK and for a dismissal, and no ending line after a declined confirmation. It should also check that CtiCustom stays null on dismissal and that the candidates keep their order.

@@ -3,7 +3,11 @@
  * number and the fields to display. Both candidate lists come from the table's root fields, read
  * under the database's access lock. OK stores a CtiCustomCreationSetting in CtiCustom and closes
  * the dialog. Cancel closes it with CtiCustom left null.
+ *
+ * The candidates found, an unusable selection and the way the dialog ends are written to Trace,
+ * so that a table without a search field can be followed back to what happened here.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DataStructure;
@@ -59,6 +63,9 @@
 
 			OkButton.Click += OkButtonClick;
 			CancelButton.Click += ( _, _ ) => Close();
+
+			// Cancel, the title bar and Alt+F4 all raise Closed, so a dismissal is traced in one place.
+			Closed += ( _, _ ) => TraceDismissal();
 		}
 
 		private readonly UiGlobal _uiGlobal;
@@ -67,14 +74,26 @@
 
 		private static ComboEditorItem<FieldId>[] GetSearchFieldComboItems( ITable table )
 		{
-			// ToArray runs while the lock is held, so all fields are read before the lock is
-			// released at the end of the method.
+			// Both ToArray calls run, and the names for the trace are read, while the lock is held.
+			// It is released at the end of the method.
 			using var _ = table.Db.BeginAccessLock();
 
-			return table!.GetRootFields()
-						 .Where( CtiUtility.CanBeTelSearch )
-						 .Select( f => new ComboEditorItem<FieldId>( f.Id, f.Name ) )
-						 .ToArray();
+			var rootFields = table.GetRootFields().ToArray();
+			var items = rootFields.Where( CtiUtility.CanBeTelSearch )
+								  .Select( f => new ComboEditorItem<FieldId>( f.Id, f.Name ) )
+								  .ToArray();
+
+			if ( items.Length != 0 )
+			{
+				Trace.TraceInformation( TraceText( table, $"{items.Length} of {rootFields.Length} root field(s) can be the search field" ) );
+			}
+			else
+			{
+				var names = string.Join( ", ", rootFields.Select( f => f.Name ) );
+				Trace.TraceWarning( TraceText( table, $"none of the {rootFields.Length} root field(s) can be searched by telephone number: {names}" ) );
+			}
+
+			return items;
 		}
 
 		private static ComboEditorItem<FieldId>[] GetDisplayFieldComboItems( ITable table )
@@ -86,25 +105,60 @@
 		private void OkButtonClick( object? sender, RoutedEventArgs e )
 		{
 			// A missing selection, or one that is not a FieldId, becomes FieldId.Empty.
-			var searchFieldId = ( SearchFieldComboEditor.SelectedValue as FieldId? ) ?? FieldId.Empty;
+			var selectedValue = SearchFieldComboEditor.SelectedValue;
+			if ( selectedValue is not null and not FieldId )
+			{
+				// The user did select something, so this must not look like an empty selection.
+				Trace.TraceWarning( TraceText( _table, $"the selected search value is a {selectedValue.GetType()}, not a FieldId; treated as no selection" ) );
+			}
+
+			var searchFieldId = ( selectedValue as FieldId? ) ?? FieldId.Empty;
 			if ( searchFieldId.IsEmpty )
 			{
 				// 検索フィールドの指定がない時は着信ポップアップで使用出来ない
 				var message = $"検索フィールドの指定がないと「{_table.Name}」テーブルの情報を着信ポップアップに表示出来ません。処理を続行しますか？";
 				// Any answer other than OK returns and leaves the dialog open with CtiCustom
 				// unchanged.
-				if ( _uiGlobal.ShowMessage( message, Title, MessageBoxButton.OKCancel ) != MessageBoxResult.OK ) return;
+				if ( _uiGlobal.ShowMessage( message, Title, MessageBoxButton.OKCancel ) != MessageBoxResult.OK )
+				{
+					Trace.TraceInformation( TraceText( _table, "continuing without a search field was declined; the dialog stays open" ) );
+					return;
+				}
 			}
 
+			var displayFieldIds = GetFieldIds( DisplayFieldsComboEditor.SelectedValues?.Cast<object>().ToArray() );
 			CtiCustom = new CtiCustomCreationSetting
 			{
 				SearchTable = _table,
 				SearchFieldId = searchFieldId,
-				DisplayFieldIds = GetFieldIds( DisplayFieldsComboEditor.SelectedValues?.Cast<object>().ToArray() )
+				DisplayFieldIds = displayFieldIds
 			};
 
+			TraceAccepted( searchFieldId, displayFieldIds?.Length ?? 0 );
 			Close();
 		}
+
+		private void TraceAccepted( FieldId searchFieldId, int displayFieldCount )
+		{
+			if ( searchFieldId.IsEmpty )
+			{
+				Trace.TraceWarning( TraceText( _table, $"accepted without a search field, {displayFieldCount} display field(s)" ) );
+			}
+			else
+			{
+				Trace.TraceInformation( TraceText( _table, $"accepted with search field {searchFieldId}, {displayFieldCount} display field(s)" ) );
+			}
+		}
+
+		private void TraceDismissal()
+		{
+			// OK sets CtiCustom before it closes the dialog, and has traced the setting already.
+			if ( CtiCustom is not null ) return;
+			Trace.TraceInformation( TraceText( _table, "closed without a setting" ) );
+		}
+
+		private static string TraceText( ITable table, string message ) =>
+			$"[{nameof( CtiFieldSelectionWindow )}] table \"{table.Name}\": {message}";
 
 		private static FieldId[]? GetFieldIds( object[]? selectedValues )
 		{
